A canvas always claims the entire screen: every time the screen size changes it hands its panels a rectangle from the top left corner to the full width and height. There is no way to let a canvas occupy only part of the screen, such as one half in a split-screen layout or a side strip next to a game view. I want to set, both in the inspector and from code at runtime, the fraction of the screen a canvas covers. The panels should follow that region when it changes and when the screen is resized. By default a canvas should still cover the whole screen.

Right now the resolution context of a canvas comes from one place. Update compares Screen.width and Screen.height with the cached currentWidth and currentHeight. When they differ it stores new Rect(0,0,Screen.width,Screen.height) in _currentRect and calls OnContextChanged with it. The origin is hard-wired to zero and the size to the full screen. A canvas therefore cannot be told to live in the left half of the screen, and nothing else in the class can narrow that rectangle. SetBasis is a separate path that pushes a basis to the panels. It does not touch currentRect.

The natural way to describe "part of the screen" is a normalized rectangle, like a camera viewport. The x, y, width and height are fractions of the screen size, so the region keeps its proportions when the window is resized. I want a serialized _viewport field defaulting to (0,0,1,1), so a fresh canvas behaves exactly as it does today. I also want a public viewport property so code can move a canvas at runtime. Unity keeps the field initializer for fields that are absent from saved data, so scenes saved before this change probably load with the full-screen default. The AddComponent call that builds a canvas in the program's init code gets the initializer as well.

There is one orientation question. The rectangle handed to OnContextChanged is in GUI-style coordinates, with (0,0) at the top left. A camera viewport counts y from the bottom. Reusing that convention here would make a viewport of (0,0,1,0.5) select the bottom half, while the pixel rectangle it produces would start at the top. That mismatch is confusing, so I define the viewport as measured from the top left, the same way currentRect is, and I say so in the field's summary and in the file header. The header currently promises a rectangle covering the whole screen, which stops being true, so that comment needs mending.

Change detection has to cover the viewport as well as the screen size. Otherwise setting the field in the inspector during play would never reach the panels. I add a cached currentViewport next to currentWidth and currentHeight and include it in the comparison. Its default is the all-zero Rect, which never equals a valid default viewport, so the first Update still raises the event as it does now. The comment above the caches already says they start at zero for that reason, and I extend it to cover the new cache.

I move the body of Update into a RefreshResolutionContext method and have Update call it. The viewport setter can then apply a new region immediately instead of waiting for the next frame. Code that moves a canvas and then reads currentRect in the same frame gets the new value. If the setter runs before the first Update, it simply raises the event early and the following Update sees nothing new. The alternative is for the setter to only store the value and leave the rest to Update. That is simpler, but it leaves currentRect stale for the rest of the frame, and I see no benefit in that.

Converting fractions to pixels deserves care. If I multiply x and width separately and round each, two canvases that share an edge can leave a one-pixel gap or overlap. I round the four edges instead: x, y, xMax and yMax are each multiplied by the screen size and rounded, and the width and height are the differences. Two neighbouring viewports share the exact same rounded edge value, so they tile without seams. I make this a public static ViewportToScreen(viewport, screenWidth, screenHeight) next to the other static name helpers. It depends only on its arguments, which makes it easy to test without a running player.

Here are two examples. At 1920 by 1080 with the default viewport, the present code yields (0,0,1920,1080), and the new code computes x 0, y 0, xMax 1920, yMax 1080, giving the same rectangle. With a viewport of (0.5,0,0.5,1) at a width of 1365, the present code cannot express it at all. The new code gives x = round(682.5) = 682 and xMax = 1365, so the rect is (682,0,683,1080). A left-half canvas at the same size gets xMax 682, so the two meet exactly.

Bad input is the main edge case. A viewport with negative origin, width past 1, or negative size would produce a rectangle outside the screen or inverted. I clamp through a private ClampViewport. It clamps xMin and yMin to the zero-to-one range, clamps xMax and yMax between those minimums and 1, and rebuilds the rect with Rect.MinMaxRect. An inverted rectangle collapses to zero size rather than going negative. The setter clamps, and an OnValidate clamps inspector input, so a serialized value can never stay outside the screen. Clamping instead of throwing matches the rest of the class, which quietly tolerates odd state, for example in the objects getter dropping destroyed panels.

I considered a pixel-based margin or offset instead of fractions. It would not survive resolution changes without extra anchoring logic. Fractions keep the feature to one field with no further settings. I also considered passing the viewport through SetBasis. But basisRect is what the panels use as their basis, and Init sets it to the full screen explicitly. Mixing the screen region into it would change what existing callers get from SetBasis, so the viewport only affects currentRect and the event.

Nothing else in the file needs to move. Awake, Create, Add, Remove and SetBasis deal with panel registration and the basis, and none of them read the screen size. The usedIdentifiers and objects getters are untouched. The Rect comparison in the refresh condition relies on Unity's Rect equality operator, which compares all four components, so a viewport nudged by any amount triggers a refresh.

A test should pin down several things. The default viewport must give exactly the full-screen rectangle. ViewportToScreen must return adjacent viewports with a shared edge at odd screen widths. ClampViewport must turn (-0.5,0,2,1) into (0,0,1,1) and an inverted rectangle into zero size. Setting the viewport must raise the context-changed event once, with the converted rectangle, and the next Update must not raise it again.

The outcome is a canvas that still covers the whole screen unless told otherwise, and that can now occupy any clamped fraction of it. Panels follow that region through the existing context-changed path, both when the viewport changes and when the window is resized.

@@ -1,7 +1,9 @@
 /*
  * A screen-wide container that tracks the screen size and keeps a list of the Rectangle panels it
- * owns. Each frame, Update compares Screen.width and Screen.height with cached values. On a
- * change, it fires the context-changed event with a rectangle covering the whole screen. On Awake,
+ * owns. Each frame, Update compares Screen.width, Screen.height and the viewport with cached
+ * values. On a change, it fires the context-changed event with the part of the screen the
+ * viewport selects, which by default is the whole screen. The viewport is given in fractions of
+ * the screen size, measured from the top left corner. On Awake,
  * every owned panel is registered with Master under an enum value found by name. SetBasis passes a
  * new basis to the panels that use this canvas as their context.
  */
@@ -25,10 +27,29 @@
 		#region Resolution Context
 		/// <summary>
 		/// These start at zero, so the first Update always sees a change and raises the event.
+		/// The cached viewport starts as an empty rect, which never equals a valid viewport.
 		/// </summary>
 		private int currentWidth;
 		private int currentHeight;
+		private Rect currentViewport;
 		private Rect _currentRect;
+
+		/// <summary>
+		/// The part of the screen this canvas covers, in fractions of the screen size.
+		/// x and y are measured from the top left corner, like the rect passed to the panels.
+		/// The default covers the whole screen. Values are clamped to the screen.
+		/// </summary>
+		[SerializeField] private Rect _viewport = new Rect(0,0,1,1);
+
+		public Rect viewport
+		{
+			get { return _viewport; }
+			set
+			{
+				_viewport = ClampViewport(value);
+				RefreshResolutionContext();
+			}
+		}
 		public override Rect currentRect { get { return _currentRect; } }
 
 		public override Rect basisRect
@@ -88,6 +109,12 @@
 		
 		// These cannot be Renamed as the string is directly converted to the respective enums
 		
+		private void OnValidate()
+		{
+			// Keeps viewports entered in the inspector inside the screen
+			_viewport = ClampViewport(_viewport);
+		}
+
 		private void Awake()
 		{
 			foreach(Rectangle r in objects)
@@ -100,6 +127,29 @@
 			}
 		}
 			
+		/// <summary>
+		/// Converts a viewport in screen fractions into pixels. The edges are rounded rather than
+		/// the sizes, so canvases with touching viewports share the same pixel edge.
+		/// </summary>
+		public static Rect ViewportToScreen(Rect viewport, int screenWidth, int screenHeight)
+		{
+			float x = Mathf.Round(viewport.xMin * screenWidth);
+			float y = Mathf.Round(viewport.yMin * screenHeight);
+			float xMax = Mathf.Round(viewport.xMax * screenWidth);
+			float yMax = Mathf.Round(viewport.yMax * screenHeight);
+			return new Rect(x, y, xMax - x, yMax - y);
+		}
+
+		private static Rect ClampViewport(Rect r)
+		{
+			// An inverted rect collapses to zero size instead of going negative
+			float xMin = Mathf.Clamp01(r.xMin);
+			float yMin = Mathf.Clamp01(r.yMin);
+			float xMax = Mathf.Clamp(r.xMax, xMin, 1f);
+			float yMax = Mathf.Clamp(r.yMax, yMin, 1f);
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
 		public static string CreateGUILinkName(string rectangleName)
 		{
 			return rectangleName.ToLower();
@@ -149,11 +199,17 @@
 
 		private void Update()
 		{
-			if (currentWidth != Screen.width || currentHeight != Screen.height)
+			RefreshResolutionContext();
+		}
+
+		private void RefreshResolutionContext()
+		{
+			if (currentWidth != Screen.width || currentHeight != Screen.height || currentViewport != _viewport)
 			{
 				currentWidth = Screen.width;
 				currentHeight = Screen.height;
-				_currentRect = new Rect(0,0,Screen.width,Screen.height);
+				currentViewport = _viewport;
+				_currentRect = ViewportToScreen(_viewport, Screen.width, Screen.height);
 				OnContextChanged(currentRect);
 			}
 		}
